Updating a SIGDetail from a SigInstructionsEntity always overwrites its last-modified user and date, even when every other value is the same as before. Saving an instruction nobody altered therefore makes it look as if someone had just revised it, and the record of the last real change is lost. The last-modified user and date should move only when the update changes at least one other value on the SIGDetail. Otherwise both should stay as they were. All other values should be written as they are today.

UpdateFromEntity ends by copying LastModifiedById and LastModifiedDate from the entity onto the SIGDetail with no condition at all. Nothing in the method asks whether the values written before that differ from what the SIGDetail already held. The stamp therefore records that an update was called, not that the instruction was altered. For medication instructions that matters, because the user and date are what a reader would go by when asking who last changed a dose.

Take a SIGDetail with a DosageQuantity of 2, stamped by user A on 1 March, and an entity that carries the same values but names user B and 5 March. Under the present lines the SIGDetail comes out stamped B and 5 March although the dose and everything else are the same. With the new lines it keeps A and 1 March. If the entity has a DosageQuantity of 3 instead, the quantity is written and the stamp becomes B and 5 March, exactly as happens now.

One way to do this is to wrap each assignment in its own comparison and set a flag whenever one differs. That would touch every line of the method, and it would compare the entity's value with the SIGDetail's before the property has had a chance to adjust it. I prefer to leave the assignments alone, read the SIGDetail's values once before the first write and once after the last, and compare the two lists. The question then becomes whether the SIGDetail itself ended up different, which is the thing the stamp should describe. If a setter trims or rounds what it is given, the comparison sees the stored result and does not report a false change.

The first reading has to come after the null check, since it dereferences sigDetail, and before the Drug assignment, since that is the first write. The ArgumentNullException for a null argument is therefore raised as before, ahead of any reading. A null Drug needs no special case: DispensableUid is left untouched, so it is equal in both readings and does not count as a change, while a Drug with a different Id does.

The comparison uses SequenceEqual over object arrays, so each pair is judged by its own Equals. Numbers and strings compare by value, and two nulls are equal. Null and an empty string are different, so if one replaces the other in the stored text, the stamp moves; that is right, because the stored value has changed. The date properties are the ones I would check: their type probably has value equality, but if it only compares references, a freshly converted date would look like a change and the stamp would be written every time. That is no worse than today, though it would defeat the purpose.

The two stamp properties stay out of the list on purpose. If they were in it, nothing would break at the moment of comparison, because they are written afterwards, but a reader could think a new date alone counts as a change. It does not: an entity that differs only in its user or date now leaves the SIGDetail as it was, and a caller that expects LastModifiedDate to match the entity after every call will notice. A brand-new SIGDetail whose starting values already equal the entity's would also go unstamped. That is probably rare, but whether creation sets its own stamp still has to be checked.

The cost of the list is that a property added to the method later must be added there too, or a change to it alone will not move the stamp, so its comment says so. Tests should pin down an update with identical values keeping the old user and date, an update with only DosageQuantity changed moving both, and the same for only the Drug. A case per listed property would guard against one being left out.

@@ -4,6 +4,7 @@
  * display order.
  */
 using System;
+using System.Linq;
 using AppService.DomainLayer.Medications.Entities;
 using AppService.DomainLayer.Medications.Interfaces;
 using AppService.Frameworks.Core.Extensions;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The SigInstructionsEntity repository, for updating a SIGDetail object
-    /// provided with the values from SigInstructionsEntity.
+    /// provided with the values from SigInstructionsEntity. The last-modified user and date
+    /// are only updated when at least one other value of the SIGDetail has changed.
     /// </summary>
     public class SigInstructionsEntityRepository : ISigInstructionsEntityRepository
     {
@@ -22,6 +24,9 @@
             // Both arguments are checked before anything is written, so a null never leaves the
             // SIGDetail partly updated.
             if (sigDetail == null || sigInstructionsEntity == null) throw new ArgumentNullException();
+
+            // Read before the first write, to tell at the end whether this update changed anything.
+            var valuesBefore = GetSigValues(sigDetail);
 
             // A null Drug leaves the existing DispensableUid untouched, unlike the unit and
             // frequency below, which are cleared to null when absent.
@@ -52,8 +57,40 @@
             // XML_SIG is the field that the factory's FromSigDetail parses for control values when
             // it rebuilds an entity.
             sigDetail.XML_SIG = sigInstructionsEntity.SigXmlControls;
-            sigDetail.LastModifiedByUid = sigInstructionsEntity.LastModifiedById;
-            sigDetail.LastModifiedDate = sigInstructionsEntity.LastModifiedDate;
+
+            // The SIGDetail is read back rather than the entity, so that the values compared are
+            // the ones it really holds after the update.
+            if (!valuesBefore.SequenceEqual(GetSigValues(sigDetail)))
+            {
+                sigDetail.LastModifiedByUid = sigInstructionsEntity.LastModifiedById;
+                sigDetail.LastModifiedDate = sigInstructionsEntity.LastModifiedDate;
+            }
+        }
+
+        /// <summary>
+        /// Reads every value that UpdateFromEntity writes, except the last-modified user and date.
+        /// A property added to UpdateFromEntity has to be added here as well.
+        /// </summary>
+        private static object[] GetSigValues(SIGDetail sigDetail)
+        {
+            return new object[]
+            {
+                sigDetail.DispensableUid,
+                sigDetail.DosageQuantity,
+                sigDetail.DosageUnit,
+                sigDetail.Frequency,
+                sigDetail.Quantity,
+                sigDetail.ItemStartDate,
+                sigDetail.ItemStopDate,
+                sigDetail.DurationNull,
+                sigDetail.Comment,
+                sigDetail.SIGComment,
+                sigDetail.InternalNote,
+                sigDetail.DisplayOrder,
+                sigDetail.Direction,
+                sigDetail.SIGText,
+                sigDetail.XML_SIG
+            };
         }
     }
 }
